The month calendar shows six weeks of days but gives no way to see which week of the year a row belongs to. People who plan by calendar week have to look the number up elsewhere. Let an application turn on a column of week numbers to the left of the days, numbered by the calendar's own culture, with weeks that span New Year numbered correctly. Hit testing must recognise the column as an area of its own, and clicking it must not select a day. It is off by default, and calendars that leave it off must look and behave exactly as now.

The calendar lays itself out from a fixed left edge. DayNamesRect begins at x = 4 and is Columns * CellWidth wide, GetDayRect begins each row at the same 4 and steps by CellWidth, and PreferredSize asks for seven cells plus 8 px of margin and the border. Nothing in that geometry leaves room for anything beside the days, so a week number cannot be squeezed in from outside. The layout itself has to know about the column.

I want the column to be opt-in. A calendar that becomes wider by itself would disturb forms that place it tightly, and the date picker sets up its drop-down calendar with only a culture, a Today label and the Today button flag. So the new ShowWeekNumbers property starts as false. The picker does not pass it on yet, which means this change serves calendars used directly. Forwarding it from the picker is a separate step.

The simplest way to keep the off state identical is to express the column as a width that is zero when it is hidden. WeekNumbersWidth returns CellWidth or 0, and DayNamesRect starts at 4 + WeekNumbersWidth. GetDayRect then takes its left edge from DayNamesRect.Left instead of repeating the 4, so the names and the days cannot drift apart. With the property off, every one of these expressions collapses to the value it has today.

In numbers, take cells 24 px wide. PreferredSize gives 7*24+8+2 = 178 px with a border today, and the same with the column off. With it on, the width becomes 202. Column 0 of the days covers x 4 to 27 today. With the column on, the week numbers take those pixels and the first day column moves to 28 through 51. Heights do not change at all, because the numbers sit in the same rows as the weeks they label.

One cell width is enough for the column. Each day cell already has to hold a two-digit day number, and a week number never has more than two digits. I considered a separate measurement for the column, but it would only produce another width to keep in step with the font.

Hit testing needs its own answer for the new column. If I only moved the days, a point over the numbers would come back as Nothing, which is harmless but useless to a caller who wants a tooltip there. I add WeekNumber at the end of HitArea, so the existing members keep their numeric values. HitTest checks GetWeekNumberRect once per row. With the column hidden that rectangle has zero width and contains no point, so the test needs no condition on the property.

I leave the Date of a WeekNumber hit unset. The comment on HitTestInfo says it is set only for day hits, and I would rather keep that promise than make callers wonder which day of the week it stands for. Clicking the column therefore selects nothing. The drop-down version looks at the clicked area when its value changes, and a click on a number changes no value, so it should not react to it.

The part that needs the most care is the number itself. The obvious route is to pass the first date of each row to Calendar.GetWeekOfYear with the culture's CalendarWeekRule and FirstDayOfWeek. That method counts from the start of the year in which the given date falls, so it goes wrong for a row that begins in December and belongs to the next year. It does not look ahead to see that the week is week 1 there.

Take January 2025 with Monday as the first day and the FirstFourDayWeek rule. The first row starts on Monday 30 December 2024. GetWeekOfYear on that date returns 53, although four or more days of the week lie in 2025 and the rule makes it week 1. Asking about Thursday 2 January instead returns 1. The following rows then read 2, 3, 4, 5 and 6, as a reader expects.

So GetWeekNumber asks about the day that decides which year owns the week, and that day depends on the rule. Under FirstFourDayWeek it is the fourth day of the row, because the year holding it holds at least four of the seven. Under FirstDay the week containing 1 January is week 1, so the last day decides, an offset of 6. Under FirstFullWeek a split week stays with the old year, and the first day is already right.

The FirstDay case shows the same trap with a Sunday start. The row from 29 December 2024 to 4 January 2025 gives 53 when asked about its Sunday and 1 when asked about its Saturday. The offset must not simply force a 1 either. For January 2027 under the four-day rule the first row starts on 28 December 2026, its Thursday is 31 December, and the result is 53, which is correct because 2026 has 53 such weeks.

For painting I reuse DrawCalendarDayName on the draw manager, which OnPaint already calls for the names above the days. That gives the numbers the same font and DayNamesForeColor as the names, and a custom manager keeps its say over the look without a new member to implement. It is probably fine with a short numeric string, since it only receives text and a rectangle, but that is worth confirming by eye. A thin line in the same colour, on the last pixel of the column, separates the numbers from the days, so 27 the week is not mistaken for 27 the day.

Changing the property assigns Size = PreferredSize and invalidates, because the grid would otherwise push its last day column past the right edge of a calendar that was sized without the numbers. The largest date I compute is the last day of the sixth row, which is a date the grid already shows, so the offset does not reach further into the calendar than painting does today.

A test should first pin the off state: the same PreferredSize and the same HitTest results as before. With the column on, it should check that the width grows by exactly one cell, that a point in the column yields WeekNumber with a default Date, and that the first day column starts one cell further right. For the numbers, the three New Year rows above are the cases that matter, along with one FirstFullWeek culture. Turning the property off again should bring back the original width.

@@ -36,7 +36,8 @@
 			DayName,
 			DayNumber,
 			TodayButton,
-			ClearButton
+			ClearButton,
+			WeekNumber
 		}
 
 		/// <summary>Where the last mouse click was, and on which date for a day number.</summary>
@@ -75,6 +76,7 @@
 		private HitTestInfo _mouseOverArea = new HitTestInfo();
 		private bool _showTodayButton = true;
 		private bool _showClearButton;
+		private bool _showWeekNumbers;
 		private string _todayLabel = "Today";
 		private string _clearLabel = "Clear";
 
@@ -215,6 +217,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a column with the number of each week to the left of the days, counted by the week
+		/// rule of <see cref="CultureInfo"/>. Off by default.
+		/// </summary>
+		public bool ShowWeekNumbers
+		{
+			get { return _showWeekNumbers; }
+			set
+			{
+				_showWeekNumbers = value;
+				Size = PreferredSize;
+				Invalidate();
+			}
+		}
+
 		public string TodayLabel
 		{
 			get { return _todayLabel; }
@@ -293,10 +310,10 @@
 				// Either visible border takes 1 px per side. `new` hides Control.PreferredSize, so
 				// only calls through a MonthCalendar reference get this size.
 				int border = BorderStyle == BorderStyle.None ? 0 : 2;
-				// Width: 7 cells plus a 4 px margin on each side plus the border, e.g. 24 px cells
-				// give 7*24+8+2 = 178. Height: header, 7 rows (day names and six weeks), footer, 6
-				// px of gaps and the border.
-				return new Size(Columns * CellWidth + 8 + border,
+				// Width: 7 cells, the week numbers when shown, a 4 px margin on each side and the
+				// border, e.g. 24 px cells give 7*24+8+2 = 178, or 202 with week numbers. Height:
+				// header, 7 rows (day names and six weeks), footer, 6 px of gaps and the border.
+				return new Size(WeekNumbersWidth + Columns * CellWidth + 8 + border,
 					DrawManager.GetCalendarHeaderHeight() + (Rows + 1) * CellHeight + FooterHeight + 6 + border);
 			}
 		}
@@ -326,16 +343,28 @@
 			}
 		}
 
+		private int WeekNumbersWidth
+		{
+			// Zero when the week numbers are hidden, so the days then start at the left margin.
+			get { return ShowWeekNumbers ? CellWidth : 0; }
+		}
+
 		private Rectangle DayNamesRect
 		{
-			get { return new Rectangle(4, HeaderRect.Bottom + 2, Columns * CellWidth, CellHeight); }
+			get { return new Rectangle(4 + WeekNumbersWidth, HeaderRect.Bottom + 2, Columns * CellWidth, CellHeight); }
 		}
 
 		private Rectangle GetDayRect(int row, int column)
 		{
 			// Row 0 starts 2 px below the day names; the rectangle is not clipped to the client
 			// area.
-			return new Rectangle(4 + column * CellWidth, DayNamesRect.Bottom + 2 + row * CellHeight, CellWidth, CellHeight);
+			return new Rectangle(DayNamesRect.Left + column * CellWidth, DayNamesRect.Bottom + 2 + row * CellHeight, CellWidth, CellHeight);
+		}
+
+		private Rectangle GetWeekNumberRect(int row)
+		{
+			// Has no width, and so contains no point, while the week numbers are hidden.
+			return new Rectangle(4, GetDayRect(row, 0).Top, WeekNumbersWidth, CellHeight);
 		}
 
 		private Rectangle FooterRect
@@ -408,6 +437,10 @@
 				// Nothing. Row 1, column 3 gives FirstShownDate plus 10 days.
 				for (int row = 0; row < Rows; row++)
 				{
+					// A week number stands for no single day, so Date stays unset.
+					if (GetWeekNumberRect(row).Contains(point))
+						info.Hitarea = HitArea.WeekNumber;
+
 					for (int column = 0; column < Columns; column++)
 					{
 						if (GetDayRect(row, column).Contains(point))
@@ -460,6 +493,9 @@
 				DrawManager.DrawCalendarDayName(g, names[(firstDay + column) % 7], rect);
 			}
 
+			if (ShowWeekNumbers)
+				DrawWeekNumbers(g);
+
 			// Days
 			DateTime date = FirstShownDate;
 			for (int row = 0; row < Rows; row++)
@@ -494,6 +530,50 @@
 				ControlPaint.DrawBorder3D(g, ClientRectangle, Border3DStyle.Sunken);
 
 			base.OnPaint(e);
+		}
+
+		/// <summary>Draws the number of each shown week and a line between them and the days.</summary>
+		private void DrawWeekNumbers(Graphics g)
+		{
+			DateTime weekStart = FirstShownDate;
+			for (int row = 0; row < Rows; row++)
+			{
+				// Drawn like a day name, so both headings share their font and colour.
+				DrawManager.DrawCalendarDayName(g, GetWeekNumber(weekStart).ToString(CultureInfo), GetWeekNumberRect(row));
+				weekStart = weekStart.AddDays(Columns);
+			}
+
+			// The line takes the last pixel of the week number column, not a pixel of the days.
+			int x = DayNamesRect.Left - 1;
+			using (Pen pen = new Pen(DayNamesForeColor))
+				g.DrawLine(pen, x, GetDayRect(0, 0).Top, x, GetDayRect(Rows - 1, 0).Bottom - 1);
+		}
+
+		/// <summary>Number of the week starting on the given date, by the culture's week rule.</summary>
+		private int GetWeekNumber(DateTime weekStart)
+		{
+			DateTimeFormatInfo format = CultureInfo.DateTimeFormat;
+			// GetWeekOfYear counts within the year of the date it gets, so a week across New Year
+			// has to be asked about through the day that decides which year owns it. Example:
+			// with Monday first and FirstFourDayWeek, 30 December 2024 gives 53, but the Thursday
+			// of that week, 2 January 2025, gives the right number, 1.
+			int offset;
+			switch (format.CalendarWeekRule)
+			{
+				case CalendarWeekRule.FirstDay:
+					// The week holding 1 January is week 1, so its last day decides.
+					offset = 6;
+					break;
+				case CalendarWeekRule.FirstFourDayWeek:
+					// The year holding the fourth day holds at least four days of the week.
+					offset = 3;
+					break;
+				default:
+					// FirstFullWeek: a split week stays with the old year.
+					offset = 0;
+					break;
+			}
+			return format.Calendar.GetWeekOfYear(weekStart.AddDays(offset), format.CalendarWeekRule, format.FirstDayOfWeek);
 		}
 
 		#endregion
